The admin tool's gyro and joystick buttons re-dispatch their control-scheme signal on every tap, even when that scheme is already in use. Each tap probably makes the input handling switch over again for no reason. The tool should only request a control scheme when it differs from the one currently active. Its idea of the active scheme must stay correct when the scheme is changed outside the admin tool. It must also reset when the tool goes away. Until the active scheme is known, a request should always go through.

Today UseGyro and UseJoystick are one-line forwarders. A tap on the view's gyro button raises view.OnUseGyroSignal. The mediator's UseGyro then calls onUseGyroSignal.Dispatch() with no condition at all, and the joystick path works the same way. The mediator holds no state, so it cannot tell a real switch from a repeated request. Two gyro taps in a row produce two gyro dispatches. Whatever listens to that signal probably redoes its setup twice, for example enabling the gyro or recentring input.

The wanted behaviour is a small option on the mediator's own job of relaying those two buttons: forward a control-scheme request only when it changes something. That needs the mediator to know which scheme is active. The simplest source of truth for "active" is the two injected signals. Every switch in the game presumably goes through onUseGyroSignal or onUseJoystickSignal, because they are application-wide signals and not view-local ones.

One option is to set a field inside UseGyro and UseJoystick themselves. The file steers me away from that. The header stresses that these are application-wide signals, so something other than the admin tool may dispatch them. If only this mediator's own taps updated the state, a switch made elsewhere would leave it stale. A later tap on the tool could then be swallowed wrongly. Instead the mediator subscribes to the two injected signals with OnGyroSelected and OnJoystickSelected, which only record the scheme. Its own dispatches flow through the same path. AddListener and RemoveListener are the same strange signal calls the file already uses on the view's signals. These two signals are dispatched with no arguments, so they are probably plain parameterless signals, and a parameterless handler fits them.

The state is a small private nested enum with Unknown, Gyro and Joystick values, held in a field activeScheme. I prefer that to a bool such as "gyro on", because a bool cannot say "nobody has chosen yet". In that state a request must always pass, whichever button is pressed. Keeping the enum private and nested means nothing outside the class can depend on it. The public injected properties stay exactly as they are, so the MainUIContext binding of AdminToolView to AdminToolMediator keeps working untouched.

Order in OnRegister matters. The existing doc comment says listeners are attached before view.Init() runs, so events the view dispatches while it initializes already reach the handlers. I keep that guarantee and extend it. The reset to Unknown and the two signal subscriptions go in just before view.Init(). If Init triggers a scheme request, UseGyro sees Unknown and dispatches, and OnGyroSelected records Gyro. I update the doc comment to say that the two game signals are also subscribed before Init.

OnRemove has to mirror this. Its comment promises that every AddListener in OnRegister has a matching RemoveListener. Without matching removes, a removed mediator would stay attached to application-wide signals, which likely outlive the view, and would keep updating a dead object. So OnRemove also removes OnGyroSelected and OnJoystickSelected, and resets activeScheme to Unknown. A mediator that is registered again then starts from "not known" and does not trust a scheme it may have missed while detached. The comment grows one sentence to cover the two game signals and the reset.

Three doc comments become false or incomplete and need mending. The file header says each handler forwards to one injected signal. That is no longer strictly true for the gyro and joystick handlers, which may now do nothing, so the header gains a sentence describing the condition and the extra subscription. The OnRegister and OnRemove comments are adjusted as described above. I also give UseGyro a short summary saying that a repeat request for the active scheme is dropped and that an unknown scheme always passes. OnGyroSelected's summary says it fires for every dispatch of the gyro signal, including the mediator's own.

Concretely, take a fresh registration followed by taps on gyro, gyro, joystick. With the present lines that yields three dispatches: gyro, gyro, joystick. With the new lines the first gyro tap sees Unknown and dispatches, and OnGyroSelected sets Gyro. The second tap sees Gyro and returns without dispatching. The joystick tap sees Gyro and dispatches, and OnJoystickSelected sets Joystick. That is two dispatches in total. In a second example, some other part of the game dispatches onUseJoystickSignal while activeScheme is Gyro. The listener moves the state to Joystick, so a following admin-tool gyro tap correctly goes through. Under the fix-only-in-handler approach that tap would have been swallowed.

There are some edge cases. The state is set inside the signal's dispatch, so during a single dispatch other listeners may run before or after OnGyroSelected, depending on subscription order. That only matters if one of them reentrantly calls back into the admin tool, which seems unlikely for these signals. If the device cannot actually do gyro input, the game still receives the gyro signal and activeScheme becomes Gyro. A second gyro tap will then not retry. Tapping joystick still works, and that seems acceptable for an admin tool. Nothing changes for the set, save, hide or spawn paths. SetDataGlobally and SaveDataGlobally keep their two dispatches in the same order, and the spawn handlers keep passing the index straight through.

I considered exposing the current scheme or a toggle to turn the filtering off. Nothing in the program would read or set it yet, so it would be an unused public surface. Keeping everything private leaves the class's externally visible shape unchanged. The only behaviour a caller notices is fewer redundant dispatches of the two control-scheme signals.

A test should pin down several things. The first tap of either button after registration always dispatches. A repeated tap of the same button dispatches nothing. Alternating taps dispatch every time. An external dispatch of the other signal re-enables the button that would otherwise be filtered. After OnRemove, neither signal's dispatch reaches the mediator. Registering again resets the state so the first tap passes. It is also worth checking that a scheme requested from inside view.Init() is recorded, since the subscriptions must precede that call.

@@ -3,7 +3,9 @@
  * those signals itself. OnRegister subscribes one handler per view event and then initializes the
  * view, and OnRemove unsubscribes the same handlers. Each handler forwards to one injected signal.
  * The set and save handlers instead fire two signals in turn, and the enemy and power-up spawn
- * handlers pass their int index through.
+ * handlers pass their int index through. The gyro and joystick handlers dispatch only when the
+ * requested control scheme differs from the active one; the mediator also listens to those two
+ * signals so that a switch made elsewhere in the game keeps its notion of the active scheme current.
  */
 using strange.extensions.mediation.impl;
 
@@ -23,10 +25,19 @@
         [Inject] public OnSpawnHPPowerUpFromAdminToolSignal onSpawnHPPowerUpFromAdminToolSignal { get; set; }
         [Inject] public OnSpawnCoinFromAdminToolSignal onSpawnCoinFromAdminToolSignal { get; set; }
 
+        /// <summary>
+        /// The input scheme the game last switched to, as far as this mediator has heard. Unknown
+        /// until the first gyro or joystick signal is dispatched after registration.
+        /// </summary>
+        enum ControlScheme { Unknown, Gyro, Joystick }
+
+        ControlScheme activeScheme = ControlScheme.Unknown;
+
 
         /// <summary>
         /// Listeners are attached before view.Init() runs, so anything the view dispatches during
-        /// its own initialization already reaches these handlers.
+        /// its own initialization already reaches these handlers. The gyro and joystick game
+        /// signals are subscribed before Init as well, so a scheme chosen during Init is recorded.
         /// </summary>
         public override void OnRegister()
         {
@@ -40,12 +51,17 @@
             view.OnSpawnHpPowerUp.AddListener(OnSpawnHpPowerUp);
             view.OnSpawnCoin.AddListener(OnSpawnCoin);
 
+            activeScheme = ControlScheme.Unknown;
+            onUseGyroSignal.AddListener(OnGyroSelected);
+            onUseJoystickSignal.AddListener(OnJoystickSelected);
+
             view.Init();
         }
 
         /// <summary>
         /// Each AddListener in OnRegister has a matching RemoveListener here, so after removal no
-        /// view event still reaches this mediator's handlers.
+        /// view event or gyro and joystick game signal still reaches this mediator's handlers. The
+        /// active scheme is forgotten, so a later registration starts from Unknown again.
         /// </summary>
         public override void OnRemove() {
             view.OnSetDataGlobal.RemoveListener(SetDataGlobally);
@@ -57,6 +73,10 @@
             view.OnSpawnPowerUp.RemoveListener(OnSpawnPowerUp);
             view.OnSpawnHpPowerUp.RemoveListener(OnSpawnHpPowerUp);
             view.OnSpawnCoin.RemoveListener(OnSpawnCoin);
+
+            onUseGyroSignal.RemoveListener(OnGyroSelected);
+            onUseJoystickSignal.RemoveListener(OnJoystickSelected);
+            activeScheme = ControlScheme.Unknown;
         }
 
         /// <summary>
@@ -73,12 +93,35 @@
             updateHPFromAdminTool.Dispatch();
         }
 
+        /// <summary>
+        /// Asking for the scheme that is already active does nothing, so tapping the gyro button
+        /// twice no longer re-dispatches the gyro signal. While the scheme is still unknown the
+        /// request always goes through.
+        /// </summary>
         void UseGyro() {
+            if (activeScheme == ControlScheme.Gyro) {
+                return;
+            }
             onUseGyroSignal.Dispatch();
         }
 
         void UseJoystick() {
+            if (activeScheme == ControlScheme.Joystick) {
+                return;
+            }
             onUseJoystickSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Runs for every dispatch of the gyro signal, including the one made by UseGyro, so the
+        /// active scheme follows switches made anywhere in the game.
+        /// </summary>
+        void OnGyroSelected() {
+            activeScheme = ControlScheme.Gyro;
+        }
+
+        void OnJoystickSelected() {
+            activeScheme = ControlScheme.Joystick;
         }
 
         void HideAdminTool() {
